Private message text for display always comes back in full, line breaks included. That suits the message itself, but conversation rows, reply quotes and screen reader announcements need something brief. Callers cannot safely shorten the result themselves, because a cut may land inside a localized image, voice or gift label, or inside an emoji.

Let callers of messages, conversations and quotes ask for a one-line form with a maximum number of the sender's characters, ending in an ellipsis when something is left out. Localized labels must stay whole. Callers that ask for nothing must get exactly today's text.

The three public `Body` methods, for a message, a conversation and a quote, each hand their text, attachment and gift to one private `Body`. That method either recognises a generated marker and returns a localized label, or returns the text as the sender wrote it. Nothing along that path knows how much room the result has. A message of several paragraphs therefore comes back as several paragraphs, even for a quote above a reply.

This matters because the callers are not alike. The friends page puts the conversation text in a row, and the chat page builds reply lines from quoted messages. Announcements use the message text too, while the clipboard needs the whole message. One fixed behaviour cannot serve all of these, so brevity has to be something the caller asks for, with the full text as the default.

Shortening the raw text before it reaches `Body` is not a way out. The marker check compares the text with the exact generated string, or with that string plus the separator at its start. A cut that falls inside the marker makes the comparison fail, and the reader then sees a piece of the marker instead of a localized label. Recognition has to run on the complete text.

Shortening the returned string is not much better. By then the label and the caption are already joined by `L.Chat_MediaCaption`, and a caller cannot tell where one ends and the other begins. A small limit would eat the label, which is the part that says the message is an image or a voice note. The private `Body` is the only place that holds `label` and the caption separately, so the limit belongs there.

I add an optional `limit` parameter, zero by default, to each public overload and pass it down. Calls with a single argument keep compiling and keep their meaning. Zero or a negative value means the full text, so the new helper, `Excerpt`, returns its input at once in that case. I prefer this to a separate set of preview methods, which would repeat the quote's rules about which attachment and gift to keep.

The limit applies to the sender's words only. Four results carry those words: a gift message whose text does not match the generated one, the early return for a text without a usable attachment, the text that does not match a media marker, and the caption behind a marker. All four go through `Excerpt`. The gift label and the bare media label do not. As a consequence the limit is not a bound on the whole string: a captioned image is its label plus the shortened caption. The ellipsis is not counted either, and the doc comment on the message overload says that it follows the counted characters.

Take a plain message with the text "Dinner", a line break, then "at eight". At present `Body` returns it with the break, because there is no attachment and the early return hands back `text`. Without a limit the new code does the same. With a limit of 8, the six letters of the first word count as six, the break becomes one space and the "a" brings the count to eight, so the "t" no longer fits and the result is "Dinner a…". With a limit of 15 everything fits and the result is "Dinner at eight", with no ellipsis.

If the same words are the caption of an image, the marker is still recognised on the full text and the label is chosen as it is today. With a limit of 8, `L.Chat_MediaCaption` then receives the untouched label and "Dinner a…" as the caption. Today it receives the caption with its line break. An image with no caption takes the branch that returns `label`, so the limit has no effect on it, however small.

Counting `char` values would be simple, but many emoji take two of them, and those with a skin tone or a joiner take more. A cut in the middle produces a broken glyph or a different picture. `StringInfo.GetTextElementEnumerator` walks the text in units that match what a reader sees as one character, and it comes from `System.Globalization`, which is already imported. The `StringBuilder` that collects the line needs `System.Text`, so that import is new.

Whitespace needs some care. A run of blanks or breaks becomes a single space, and I write that space only when another visible element follows and both fit. Leading and trailing blanks therefore vanish, a trailing line break does not cause an ellipsis, and the ellipsis never comes after a space. The first visible element always fits, since the limit is at least one by then, so the result is never an ellipsis alone. The loop also stops at the first element that does not fit, so a very long message is not built in full just to be cut. A caption made only of blanks becomes empty in the short form, which I accept.

A few comments stop being true as they stand. The file header says that other text passes through unchanged, and the comments in the private method say that the sender's text stays as is or is shown as written. Each of them has to allow for the requested short form, otherwise the next reader will take the limit for a mistake.

Tests should pin down that every overload called without a limit returns what it returns now, line breaks included. They should cover a text exactly at the limit and one character over it, a family emoji at the cut, and a trailing line break. A captioned image, a bare voice marker and a matching gift with a limit of 1 should all keep their complete labels. Moving the pages over to the short form is a separate step, and the right limit for each place still has to be chosen there.

@@ -1,10 +1,11 @@
 /*
  * Turns private messages, conversation previews and quotes into display text. When the raw text
  * exactly matches the generated marker for a gift, image or voice note, it is swapped for a
- * localized label. Anything else passes through unchanged. Also localizes reaction codes and
- * builds timestamps with delivery status.
+ * localized label. Anything else passes through unchanged, unless the caller asks for a short
+ * one-line form. Also localizes reaction codes and builds timestamps with delivery status.
  */
 using System.Globalization;
+using System.Text;
 using Alsatix.Contracts;
 using Alsatix.Localization;
 
@@ -15,29 +16,41 @@
 /// </summary>
 public static class PrivateChatText
 {
-    public static string Body(PrivateMessage message)
-        => Body(message.Text, message.Attachment, message.Gift);
+    /// <summary>
+    /// Without a limit the sender's text is returned in full. A positive <paramref name="limit"/>
+    /// asks for a single line with at most that many characters of the sender's text, followed by
+    /// an ellipsis when some were left out. Localized labels are never shortened.
+    /// </summary>
+    public static string Body(PrivateMessage message, int limit = 0)
+        => Body(message.Text, message.Attachment, message.Gift, limit);
 
-    public static string Body(PrivateConversation conversation)
-        => Body(conversation.Preview, conversation.Attachment, conversation.Gift);
+    /// <summary>
+    /// The limit works as it does for a message.
+    /// </summary>
+    public static string Body(PrivateConversation conversation, int limit = 0)
+        => Body(conversation.Preview, conversation.Attachment, conversation.Gift, limit);
 
     /// <summary>
     /// A quote keeps its attachment only when the attachment kind matches the quote kind, and its
     /// gift only for gift quotes.
     /// </summary>
-    public static string Body(PrivateMessageQuote quote)
+    public static string Body(PrivateMessageQuote quote, int limit = 0)
         => Body(
             quote.Text,
             quote.Attachment?.Kind == quote.Kind ? quote.Attachment : null,
-            quote.Kind == PrivateMessageKinds.Gift ? quote.Gift : null);
+            quote.Kind == PrivateMessageKinds.Gift ? quote.Gift : null,
+            limit);
 
+    // Markers are matched against the complete text. The limit is applied afterwards, and only to
+    // what the sender wrote.
     private static string Body(
         string text,
         PrivateAttachment? attachment,
-        PrivateGiftReceipt? gift)
+        PrivateGiftReceipt? gift,
+        int limit)
     {
         // A gift message is relabelled only when its text still equals the generated prefix, name,
-        // suffix and invariant quantity. Text the sender wrote stays as is.
+        // suffix and invariant quantity. Text the sender wrote is at most shortened.
         if (gift is not null && gift.Quantity > 0 && attachment is null)
         {
             var fallback = PrivateMessageText.GiftPrefix
@@ -48,11 +61,11 @@
                 ? L.Chat_GiftMessage(
                     GrowthCatalogText.Title(CouncilProgressCatalog.InventoryId(gift.Id), gift.Name),
                     gift.Quantity)
-                : text;
+                : Excerpt(text, limit);
         }
         // A gift with zero quantity or with an attachment, and a message with no attachment, both
-        // show their raw text.
-        if (gift is not null || attachment is null) return text;
+        // show their raw text, shortened on request.
+        if (gift is not null || attachment is null) return Excerpt(text, limit);
         // A voice marker includes the duration, so a negative duration produces no marker.
         string? media = attachment.Kind switch
         {
@@ -64,12 +77,12 @@
             _ => null
         };
         // The text must either equal the marker or begin with the marker plus the separator. Any
-        // other text is shown as written.
+        // other text is shown as written, shortened on request.
         if (media is null || text != media
             && !text.StartsWith(media + PrivateMessageText.MediaSeparator,
                 StringComparison.Ordinal))
         {
-            return text;
+            return Excerpt(text, limit);
         }
         string label = attachment.Kind == PrivateMedia.Image
             ? L.Chat_ImageMessage
@@ -78,7 +91,38 @@
         // marker.
         return text.Length == media.Length
             ? label
-            : L.Chat_MediaCaption(label, text[(media.Length + 2)..]);
+            : L.Chat_MediaCaption(label, Excerpt(text[(media.Length + 2)..], limit));
+    }
+
+    /// <summary>
+    /// Puts the sender's words on one line and keeps at most <paramref name="limit"/> characters,
+    /// not counting the ellipsis. A limit of zero or less returns the text untouched.
+    /// </summary>
+    private static string Excerpt(string text, int limit)
+    {
+        if (limit <= 0) return text;
+        var line = new StringBuilder();
+        int count = 0;
+        bool gap = false;
+        // Text elements are counted instead of chars, so a composed emoji is never split.
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (string.IsNullOrWhiteSpace(element))
+            {
+                // A run of blanks becomes one space, written only once more text follows.
+                gap = line.Length > 0;
+                continue;
+            }
+            int needed = gap ? 2 : 1;
+            if (count + needed > limit) return line.Append('…').ToString();
+            if (gap) line.Append(' ');
+            line.Append(element);
+            count += needed;
+            gap = false;
+        }
+        return line.ToString();
     }
 
     /// <summary>
